LoadCurveRequest treats an exception thrown by the client while it takes the success response as a failed load. The client then gets a second response for the same request id, saying that a curve which did load could not be loaded. If the client throws on a failure response, that exception escapes to whoever made the request.

Each request should be answered at most once, and the answer should reflect only how the load went. A client that throws while being answered should show up in the log, must not be answered again, and must not make LoadCurveRequest throw.

LoadCurveRequest does two jobs inside one try: it loads the curve through _CurveLoader.LoadCurve, and it tells the client about it through _Client.LoadCurveResponse with CoDIAException.Success. The three catch blocks below are written as if only the first job could fail. Each of them turns whatever it caught into a failure response, so an exception that comes out of the success response is handled as though the file had not loaded.

Take request id 7 with a curve that loads cleanly, and a client whose LoadCurveResponse throws an InvalidOperationException saying "closed". Today the load returns, the success response is attempted, the exception lands in the last catch, and the client is called again for id 7 with a new CoDIAException "Failed to load curve" wrapping its own error. By then the curve is loaded, so the second answer is false, and it contradicts the first, which the client may already have acted on in part before it threw.

The CoDIAException catch makes this odder still. It forwards the caught exception unchanged, so if the client throws one of those while taking the success response, it gets its own exception back as the supposed result of the load. Nothing in that second response would let the client tell it from a genuine load failure.

The failure side has the opposite gap. The calls to LoadCurveResponse in the catch blocks are not covered by any try, because a catch block does not protect its siblings or itself. If loading fails and the client throws while being told so, the exception leaves LoadCurveRequest, and the TerminateAbnormal line after the call is never reached. So the trace of the method simply stops, and the original load failure is not given as the reason it ended.

The cause is the same in both cases: the result of the load is not settled before the response starts. I therefore want the try and its catches to do nothing but decide the result, and to send the response once, after all of them. The catch blocks then hold only what differs between them, which is how the caught exception becomes a CoDIAException. With the call to the client outside the try, no exception from it can reach those conversions.

A smaller fix would be a flag set just before the success response and tested in each catch. It would stop the second answer, but it would add the same condition to three blocks that already repeat the same null check and response call, and the failure responses would still be unprotected. Nesting a second try around each of the calls would cover everything, at the cost of four copies of the same handling. One private method, DeliverLoadCurveResponse, covers success and failure alike.

Three locals carry the result out of the try. The variable response is what the client will receive, curveLoaded records that LoadCurve returned, and failureMessage keeps the message of the exception as it was caught. I keep that last one apart because the method trace today reports e.Message or excpt.Message of the caught exception and not the text of the converted one. Taking the message from response would change what the trace says for persistence failures and for wrapped exceptions.

I also prefer an explicit curveLoaded over comparing response with CoDIAException.Success. Whether Success is one shared object or a fresh one on each access is not something this method should depend on. The flag also lets the debug output stay as it is, with a plain "Responding to client" on success and the text with the id plus the exception on failure.

What to do when the client throws is the real decision. Letting the exception through would be simple, but the requester asked for a load, and the load has finished one way or the other. The method already answers through the client and keeps load failures away from its caller, and a missing client is already something that shows only in the log. So a failed delivery is traced, a warning names the request id and whether the curve was loaded, and the method returns. I do not retry, since a client that threw may have processed part of the response, and a repeat would break the rule of one answer.

This does change what a caller can observe, in one respect: an exception from the client no longer comes out of LoadCurveRequest. Code that relied on catching it would now have to look at the log, and I think such code is unlikely, because today it escapes only when a failure response throws. The signature stays, and the operation port that owns this server and calls SetClient, Initialize and Dispose on it needs no change.

A missing client needs care, as the check for it sits inside the try. If RequireMemberNotNull throws, the load is skipped, the matching catch settles a failure, and the delivery method finds _Client null and returns false without calling anything. That matches today's outcome, where the catch blocks skip the response and only the log tells. The comment beside the check speaks of the catch blocks finding _Client null, so it has to be reworded. A null _CurveLoader still ends in the last catch and is still wrapped, and the client is told as before.

The end of the method then has one place for its trace. It terminates normally only when the curve is loaded and the client took the response. Otherwise it terminates abnormally with failureMessage if there is one, and with a fixed text about the delivery if the load itself was fine. When both go wrong, the load failure is the reason given, and the delivery problem still has its own warning, so neither is lost.

As a second example, let LoadCurve throw a FileNotFoundException saying "missing" for request id 8. With a healthy client both versions send one CoDIAException "Failed to load curve" with the original inside, and both trace "missing". With a client that throws on that response, the present code lets the client's exception out to the requester and never writes the abnormal end. The new code logs a warning for id 8 with curve loaded False, writes the abnormal end with "missing", and returns.

Tests should use a client that records its calls and can be told to throw. After a successful load with a throwing client, exactly one call must be recorded, it must carry the success value, and LoadCurveRequest must return. After a failing load with a throwing client, again one call and no exception. The three conversions deserve a case each with a healthy client: the same CoDIAException instance is forwarded, a PersistenceServerException goes through Helper, and anything else arrives wrapped. Producing those load failures depends on whether CurveLoader can be replaced in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * the loader and SetClient the response target; both must be set before LoadCurveRequest. Failures
  * during loading become CoDIAException responses rather than being rethrown. CoDIAExceptions pass
  * through unchanged, PersistenceServerExceptions are converted by Helper, and anything else is
- * wrapped.
+ * wrapped. Loading and responding are separate steps: the load alone decides the result, and each
+ * request is answered at most once. A client that throws while taking its response is reported in
+ * the log only; it is not answered again and its exception is not passed on.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -125,68 +127,111 @@
 		/// <summary>
 		/// A success response goes out only after LoadCurve has returned without throwing. The
 		/// catch order matters: CoDIAException is matched first, then PersistenceServerException,
-		/// then everything else.
+		/// then everything else. The catch blocks only settle the result. The response goes out
+		/// once, after them, so an exception thrown by the client is never taken for a load
+		/// failure and never reaches the caller.
 		/// </summary>
 		public void LoadCurveRequest(int requestId, string path, string curveId)
 		{
             Log.Notice( this, $"MethodEnter: LoadCurveRequest, requestId:{requestId}, path:{path}, curveId{curveId}");
-			try
-			{
-				// If this check fails, the catch blocks find _Client null and send no response, so
-				// the failure shows only in the log.
+			// What the client will be told; settled by the load alone.
+			CoDIAException response = null;
+			bool curveLoaded = false;
+			// Message of the exception as it was caught, before any conversion.
+			string failureMessage = null;
+			
+			try
+			{
+				// If this check fails, nothing is loaded and DeliverLoadCurveResponse finds _Client
+				// null and sends no response, so the failure shows only in the log.
 				DbC.RequireMemberNotNull(this, _Client);
 				
 				// Without a prior Initialize, or after Dispose, _CurveLoader is null. The
 				// resulting exception reaches the last catch and is wrapped.
 				_CurveLoader.LoadCurve(curveId, path);
 
-				Log.Debug( this, "Responding to client");
-				_Client.LoadCurveResponse(requestId, CoDIAException.Success);
+				response = CoDIAException.Success;
+				curveLoaded = true;
+			}
+			catch(CoDIAException e)
+			{
+				Trace.CatchedException( this, e);
+				
+				// The caught CoDIAException is forwarded unchanged, keeping its own error
+				// information.
+				response = e;
+				failureMessage = e.Message;
+			}
+			catch(PersistenceServerException e)
+			{
+				Trace.CatchedException( this, e);
+				
+				response =
+					Helper.CodiaExceptionFromPersistenceServerException(
+						"Failed to load curve", e);
+				failureMessage = e.Message;
+			}
+			catch( System.Exception excpt)
+			{
+				Trace.CatchedException( this, excpt);
+				
+				// Fehlercodes nicht enthalten, deshalb neue exception
+				response = new CoDIAException("Failed to load curve", excpt);
+				failureMessage = excpt.Message;
+			}
+			
+			// The result is final from here on, whatever the client does with it.
+			bool delivered = DeliverLoadCurveResponse(requestId, response, curveLoaded);
+			
+			if (curveLoaded && delivered)
+			{
                 LogTrace.Method.TerminateNormally(this, "LoadCurveRequest");
 			}
-			catch(CoDIAException e)
-			{
-				Trace.CatchedException( this, e);
-				
-				if (_Client != null)
-				{
-					Log.Debug( this, $"Responding to client (id={requestId})", e);
-					// The caught CoDIAException is forwarded unchanged, keeping its own error
-					// information.
-					_Client.LoadCurveResponse(requestId, e);
-				}
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", e.Message); 
-			}
-			catch(PersistenceServerException e)
-			{
-				Trace.CatchedException( this, e);
-				
-				if (_Client != null)
-				{
-					CoDIAException newExcpt =
-						Helper.CodiaExceptionFromPersistenceServerException(
-							"Failed to load curve", e);
-
-					Log.Debug(this, $"Responding to client (id={requestId})", newExcpt);
-					_Client.LoadCurveResponse(requestId, newExcpt);
-				}
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", e.Message); 
-			}
-			catch( System.Exception excpt)
-			{
-				Trace.CatchedException( this, excpt);
-				
-				if (_Client != null)
-				{
-					// Fehlercodes nicht enthalten, deshalb neue exception
-					CoDIAException newExcpt = new CoDIAException("Failed to load curve", excpt);
-					Log.Debug( this, $"Responding to client (id={requestId})", newExcpt);
-					_Client.LoadCurveResponse(requestId, newExcpt);
-				}
-                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest", excpt.Message); 
-			}
-		}
-		#endregion
+			else
+			{
+				// A load failure takes precedence; a failed delivery has its own warning.
+                LogTrace.Method.TerminateAbnormal(this, "LoadCurveRequest",
+					failureMessage ?? "Failed to deliver response");
+			}
+		}
+		#endregion
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Hands the settled result of a load to the client, exactly one attempt per request.
+		/// Returns false if there is no client or if the client threw. An exception of the client
+		/// is logged and goes no further, since the load itself is already over.
+		/// </summary>
+		private bool DeliverLoadCurveResponse(int requestId, CoDIAException response, bool curveLoaded)
+		{
+			if (_Client == null)
+			{
+				return false;
+			}
+			
+			try
+			{
+				if (curveLoaded)
+				{
+					Log.Debug( this, "Responding to client");
+				}
+				else
+				{
+					Log.Debug( this, $"Responding to client (id={requestId})", response);
+				}
+				_Client.LoadCurveResponse(requestId, response);
+				return true;
+			}
+			catch( System.Exception excpt)
+			{
+				Trace.CatchedException( this, excpt);
+				
+				// No second attempt: the client may have processed part of the response.
+				Log.Warn(this, $"Client failed to take response (id={requestId}, curve loaded: {curveLoaded}): {excpt.Message}");
+				return false;
+			}
+		}
 		#endregion
 	}
 }
